The design host only opens a dialog when its name is typed in full; anything shorter prints the usage text and every name. Let the start of a name be enough when it fits just one, and when it fits several, list only those. Full names must keep working as they do.

Main looks up the first argument as typed with TryGetValue, so the argument is either a complete name or a failure. On failure it prints the usage line, then all of Entries.Keys, and returns 1. The names come from the table plus what several AddTo calls put into it, so the list is probably long. This program is started by hand to look at one dialog, and someone who types most of a name gets the whole list back with no hint of which entries were close.

I resolve the typed text to a list of candidate names and go on only when there is exactly one. A complete name has to win before any prefix is tried; otherwise a name that also begins a longer one would become ambiguous and stop working. Prefix matching suits a command line better than searching inside names: it is predictable, and typing one more letter never widens it. I compare with OrdinalIgnoreCase, which is probably what the table's own lookup does. The candidates also serve the failure message, so an ambiguous start needs no separate path.

Suppose the names include formula and function, and no others begin with "f". Today "form" prints the usage and every name and returns 1; afterwards it opens formula. Today "fu" fails the same way; afterwards it opens function. "f" still returns 1, but the Names line reads "formula, function" rather than everything. Text that begins no name, and a run with no argument, still print the full list and return 1. An empty argument begins every name, so it lists them all too.

One consequence is worth knowing: a script that passes a shortened name and expects exit code 1 now gets an open window. That is the purpose of the change, and the seconds argument is read just as before. Program.Window, which the other entry files call, is unaffected. A test should pin down that a complete name wins over longer names it begins, that a unique start resolves regardless of case, and that an ambiguous start returns 1 with only its own candidates listed. The header comment describes the usage, so it has to mention the shorter form as well.

@@ -1,7 +1,8 @@
 // Plays Visual Studio's designer for the suite's design-time dialogs and editors: given a name, it
 // creates the dialog or editor the way the designer would, with the component being designed sited
 // in a Host that offers the designer's services, and opens it. It never creates a ControlDesigner
-// (Mono's web designers throw when constructed). Usage: DesignHost <name> [seconds]; with seconds,
+// (Mono's web designers throw when constructed). Usage: DesignHost <name> [seconds]; the start of a
+// name is enough when only one name begins with it; with seconds,
 // every open window is closed after that time.
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,28 @@
 			NavigatorEntries.AddTo(Entries);
 			PartsEntries.AddTo(Entries);
 			MiscListbarTabEntries.AddTo(Entries);
-			if (args.Length == 0 || !Entries.TryGetValue(args[0], out entry))
+			List<string> names = args.Length == 0 ? Entries.Keys.ToList() : Matching(args[0]);
+			if (args.Length == 0 || names.Count != 1)
 			{
 				Console.WriteLine("Usage: DesignHost <name> [seconds]");
-				Console.WriteLine("Names: " + string.Join(", ", Entries.Keys));
+				Console.WriteLine("Names: " + string.Join(", ", names.Count == 0 ? Entries.Keys.ToList() : names));
 				return 1;
 			}
+			entry = Entries[names[0]];
 			Application.EnableVisualStyles();
 			int seconds;
 			if (args.Length > 1 && int.TryParse(args[1], out seconds))
 				CloseAfter(seconds);
 			entry(new Host());
 			return 0;
+		}
+
+		/// <summary>The names the typed text can mean: itself when it is a whole name, else every name it begins.</summary>
+		private static List<string> Matching(string typed)
+		{
+			if (Entries.ContainsKey(typed))
+				return new List<string> { typed };
+			return Entries.Keys.Where(name => name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToList();
 		}
 
 		/// <summary>A dialog holding a designer page, the way a designer shows a UserControl.</summary>
